PlaceObject2 tags that carry a clip depth make parsing fail with a bare "error" exception, although clip depth is an ordinary field that movies use for masking layers. Such tags should load normally. The instance name and ratio that come before the clip depth should be read as well. Mask layers should not be drawn onto the frame as if they were visible content. Clip actions may still be rejected.

Today TagsPlaceObject2.Parse reads the flags byte and the depth. It then throws whenever `(flags & 0xc0) != 0`, so either of the two top bits aborts loading. After that check it reads only the object id (bit 1), the matrix (bit 2) and the color transform (bit 3). Bit 6 marks a clip depth, which is a plain 16-bit value, so rejecting it is needlessly strict. One masked layer is enough to stop the whole read loop that callers run over MakeNewObject. The difficulty is that the clip depth comes after the ratio (bit 4) and the instance name (bit 5). Parse never reads those two, so they have to be consumed first to reach it.

I am narrowing the guard to 0x80, so only clip actions still throw; their record format is much larger and nothing here uses it. Then, after the color transform, Parse reads the ratio as a ushort when bit 4 is set. It reads the name when bit 5 is set: bytes up to a terminating zero (or end of stream), decoded with Encoding.UTF8. It reads the clip depth as a ushort when bit 6 is set. This tag's payload is already copied into its own MemoryStream in the constructor, so reading more fields cannot disturb the outer stream position. This also relies on SWFColorTransform.Parse leaving the stream on a byte boundary, which is probably so because it parses from a Stream; this still has to be checked. I could have skipped the ratio and name without keeping them, but storing them costs little. Exposing the name and clip depth through small getters lets callers inspect masks.

Place should not paint a mask as ordinary content. Clipping itself would need region handling that the drawing code lacks, so Place returns early when clip_depth_ is non-zero, before the object lookup. Tags without bit 6 keep clip_depth_ at 0 and take exactly the path they take today. The Place summary and the flag comment in Parse need updating to stay true.

Consider flags 0x46 (clip depth, matrix, object id). Today it throws "error" during MakeNewObject. With the change, the id, matrix and clip depth are read, and Place draws nothing for it. Flags 0x26 (name, matrix, id) parses today, but the name bytes are silently ignored. Now name_ holds the decoded string and drawing is unchanged. Flags 0x86 still throws, as before.

A test should build a PlaceObject2 payload with a name followed by a clip depth and check that it loads without an exception. It should check that GetName and GetClipDepth return the encoded values, and that Place leaves the frame bitmap untouched. A second case with bit 7 set should still throw.

@@ -488,16 +488,31 @@
 			Parse( s );
 			s.Close();
 		}
+		/// <summary>
+		/// Ratio, instance name and clip depth; a clip depth of 0 means the object is not a mask.
+		/// </summary>
+		ushort ratio_;
+		string name_;
+		ushort clip_depth_;
+		public string GetName()
+		{
+			return name_;
+		}
+		public int GetClipDepth()
+		{
+			return clip_depth_;
+		}
 		public void Parse( Stream stream ) 
 		{
-			// Flag bit 1 marks an object id, bit 2 a matrix and bit 3 a color transform; these
-			// fields follow the depth in that order.
+			// Flag bit 1 marks an object id, bit 2 a matrix, bit 3 a color transform, bit 4 a
+			// ratio, bit 5 a name and bit 6 a clip depth; these fields follow the depth in that
+			// order.
 			byte flags = (byte) stream.ReadByte();
 
 			depth_ = StreamUtil.ReadUShort( stream );
-			// Either of the two top flag bits aborts parsing with an exception, because the fields
-			// they announce are never read here.
-			if ( (flags & 0xc0) != 0 ) {
+			// The top flag bit announces clip actions, which are never read here, so it aborts
+			// parsing with an exception.
+			if ( (flags & 0x80) != 0 ) {
 				throw(new Exception("error"));
 			}
 			if ( (flags & (1<<1)) != 0 ) {
@@ -511,13 +526,32 @@
 				color_trans_ = new SWFColorTransform();
 				color_trans_.Parse( stream, true );
 			}
+			if ( (flags & (1<<4)) != 0 ) {
+				ratio_ = StreamUtil.ReadUShort( stream );
+			}
+			if ( (flags & (1<<5)) != 0 ) {
+				// The name is a zero-terminated string.
+				List<byte> name = new List<byte>();
+				int b;
+				while ( (b = stream.ReadByte()) > 0 ) {
+					name.Add( (byte)b );
+				}
+				name_ = Encoding.UTF8.GetString( name.ToArray() );
+			}
+			if ( (flags & (1<<6)) != 0 ) {
+				clip_depth_ = StreamUtil.ReadUShort( stream );
+			}
 		}
 		/// <summary>
 		/// Draws the referenced tag according to its type; without a matrix, a default one places
-		/// it at 0,0, and without a color transform alpha is 255.
+		/// it at 0,0, and without a color transform alpha is 255. Mask layers (non-zero clip
+		/// depth) are not drawn.
 		/// </summary>
 		public void Place( ObjectSet object_set, Bitmap bitmap, Graphics graphics )
 		{
+			if ( clip_depth_ != 0 ) {
+				return;
+			}
 			Tags tag = object_set.GetTag( object_id_ref_ );
 			if ( tag == null ) {
 				return;
